When a hex cannot be submitted because keys are missing, the detail panel only greys out the submit button. The player has to compare every owned/needed pair to find out which key is holding them back. The panel should be able to point out each key that falls short. Where missing keys do not block submit, nothing should be pointed out. Panels not set up for this should look as they do today.

updateResource already knows the answer the player wants. For each entry of needKeyList it works out how many keys are owned, compares that with the need, and then folds the result into a single flag, enough. That flag only decides whether submitBtn_ is interactable. The per-key result is lost, and what remains on screen is a text such as "1/5" that looks no different from "3/3".

I want one optional object per key slot that is active exactly when that key holds submit back. An array of GameObject, in the same order as needKeyNum_ and empty by default, follows how the panel is wired already: serialized fields and SetActive. Tinting the count text would need no extra objects, but it fixes the look in code and means remembering the normal colour to restore it. Putting markup into the string would change the text itself and relies on the label accepting rich text. With objects, the prefab decides what a shortage looks like. The array has to be filled there before anything appears; while it is empty, the loop over it does nothing and the panel behaves as before.

The guarded case needs care. Submit is interactable when enough is true or when data_.IsGuarded is true, so on a guarded hex a missing key blocks nothing. Marking it would tell the player to collect something that is not required at that point, so a guarded hex gets no marks. The comment on updateResource says submit needs every key, which already leaves out this exception, so I word it properly while describing the marks.

The panel is reused from hex to hex, so marks must also be switched off. The existing loop runs over needKeyList and would never reach a mark beyond a shorter list, which could leave one lit from the previous hex. I therefore run a separate loop over the marks themselves and treat a slot without a needed key as not short. Both loops need the rule that an entry missing from the owned array counts as 0, so that rule moves into a small helper and the two cannot drift apart. The counts, their visibility and the submit condition keep their present logic.

Take needs of 3, 0 and 5 with 3, 2 and 1 owned, unguarded. Today the first label reads "3/3", the second is hidden, the third reads "1/5", and submit is disabled. With three marks assigned, all of that stays and only the third mark lights up. If the same hex is guarded, submit is enabled and no mark shows. A test should pin down both of these, plus an owned array shorter than the needs, say 1 against 2 and 4, where both marks light up, and then a switch to a hex with a single satisfied key, after which every mark is off.

@@ -16,6 +16,8 @@
 		[SerializeField] private UITextEx name_ = null;
 		[SerializeField] private UITextEx desc_ = null;
 		[SerializeField] private UITextEx[] needKeyNum_ = new UITextEx[0];
+		// Shown for the keys that fall short, in the order of needKeyNum_. May be left empty.
+		[SerializeField] private GameObject[] lackMark_ = new GameObject[0];
 		[SerializeField] private UIButtonEx submitBtn_ = null;
 		[SerializeField] private UIButtonEx skipBtn_ = null;
 		[SerializeField] private UIButtonEx cancelBtn_ = null;
@@ -75,14 +77,17 @@
 			root_.SetActive(false);
 		}
 
-		/// <summary>Rewrites the needed/owned key counts; submit needs every key of the hex.</summary>
+		/// <summary>
+		/// Rewrites the needed/owned key counts and marks the keys that fall short;
+		/// submit needs every key of the hex, unless the hex is guarded.
+		/// </summary>
 		public void updateResource()
 		{
 			if (data_ == null) { return; }
 			var owned = getOwnedKeyNum_() ?? new long[0];
 			var enough = true;
 			for (int ix = 0; ix < data_.needKeyList.Length; ix++) {
-				long has = ix < owned.Length ? owned[ix] : 0;
+				long has = ownedNum(owned, ix);
 				if (has < data_.needKeyList[ix]) { enough = false; }
 				if (ix < needKeyNum_.Length) {
 					needKeyNum_[ix].gameObject.SetActive(data_.needKeyList[ix] != 0);
@@ -90,6 +95,27 @@
 				}
 			}
 			submitBtn_.interactable = enough || data_.IsGuarded;
+			updateLackMark(owned);
+		}
+
+		/// <summary>
+		/// Marks only the keys that hold submit back, so a guarded hex shows no mark.
+		/// Runs over every mark, to clear those left from a hex that needed more keys.
+		/// </summary>
+		private void updateLackMark(long[] owned)
+		{
+			for (int ix = 0; ix < lackMark_.Length; ix++) {
+				var lack = !data_.IsGuarded
+					&& ix < data_.needKeyList.Length
+					&& ownedNum(owned, ix) < data_.needKeyList[ix];
+				lackMark_[ix].SetActive(lack);
+			}
+		}
+
+		/// <summary>Owned count of the key; a key missing from the list counts as 0.</summary>
+		private static long ownedNum(long[] owned, int ix)
+		{
+			return ix < owned.Length ? owned[ix] : 0;
 		}
 	}
 }
